The table column visibility dialog accepts half-finished choices without a word. Pick the conditional option, leave the expression empty and press OK, and the column quietly becomes visible. Tick the toggle box without naming a report item and the tick is lost. A bare "=" or a blank name is even saved as if it meant something. OK should be unavailable while a chosen option lacks its input, and the field at fault should stand out. A report item name outside the offered candidates should look different but stay accepted. The report item caption should enable together with its field.

SaveData is where the silence happens. It writes an expression only when the conditional radio button is checked and the text box is not empty; anything else goes to the else branch, which clears Expression and copies rbVisibilityHidden.Checked into Hidden. With the conditional button selected, that value is false, and the comment there says as much: the column ends up visible. The user asks for a condition and gets the opposite of hiding, with no sign that the choice was dropped.

The toggle half has the same shape. The box can be checked while the combo box is empty, and SaveData then treats it as unchecked and clears ToggleItem. Nothing in cbVisibilityCanBeToggled_CheckedChanged prepares the user for that, since all it does is enable the combo box. It does not touch lblVisibilityReportItem either, so the caption does not follow the field it describes.

The emptiness test is also too literal. EditTextBoxExpression already knows that a result trimming to "=" means no expression, and stores an empty string for it. SaveData does not share that knowledge. If someone types "=" straight into the text box, string.IsNullOrEmpty is false, the text goes through ConvertTexts2Values, and whatever comes back becomes the column's expression. One dialog holds two opinions about the same text, so I want a single predicate that both the editor path and the completeness check use.

I considered refusing to close the form and showing a message. That needs new wording, and the dialog takes its texts from localized resources, so a proper message would mean new resource entries elsewhere. Disabling OK and highlighting the field needs no words at all, and it tells the user before the click instead of after it. Cancel is untouched, so nobody gets trapped in a half-filled dialog.

The state therefore has to be recomputed whenever one of four things changes: the conditional radio button, the expression text, the toggle box and the report item text. The two check handlers exist already and only need to call a common method. The text box and the combo box gain TextChanged handlers, wired next to their other settings in the designer section, which is where a reader of this form looks for them. All four go through UpdateInputState, so no handler carries its own version of the rule.

Take the conditional button with an empty text box. Today the if fails, Expression becomes "" and Hidden becomes false. With the new code IsExpressionMissing returns true, the text box gets the SystemColors.Info background and OK is disabled. Typing "=" keeps it that way, because HasExpression trims the text and rejects both "" and "=". Typing "= 1" makes the predicate true, the background returns to its default and OK comes back.

For the toggle, take a checked box with two spaces as the name. Today that is not an empty string, so ToggleItem is set to two spaces, a name that can hardly match any report item. With the new code the trimmed text is empty, IsToggleItemMissing is true and OK waits for a real name. I trim only to decide whether something was entered. A name that passes is saved exactly as typed, as it is now.

A name that is not among the candidates is a different case. The comment in LoadData says outright that a stored toggle item should appear even if it is not in the list, so blocking such a name would lock users out of columns they can edit today. A typo deserves a hint all the same. IsToggleItemUnknown compares the text with the combo box items, and UpdateInputState draws a mismatch in dark red without letting it affect OK. The comparison is exact, so a name that differs only in case is coloured too; that is reasonable for a hint that prevents nothing.

That hint makes the order of loading matter. The candidates are added after the stored name is set, so the handler triggered by setting the name would find an empty list and call every name unknown. LoadData therefore has to recompute the state once more after the loop. Without that last call, a column with a perfectly good toggle item would open with its name in red and keep it until the user changed something.

The intermediate states during loading are harmless. Checking the conditional button before its text is set may disable OK for a moment, but the text arrives next and the final call settles everything before the constructor returns. If the conversion of a stored expression gave back blank text, the dialog would open with that field highlighted and OK disabled. That is the honest picture, because pressing OK in that state today would throw the condition away.

With completeness settled before the form can close with OK, SaveData no longer needs its own emptiness tests. I reduce its two conditions to the radio button and the check box, and replace the comments, since the one about falling to the else branch would describe something that cannot come about through the OK button. This relies on that button being the only way to finish with OK, which probably holds for a modal dialog but is worth checking against the way the form is opened. Keeping the old guards would preserve a silent fallback that contradicts what the user sees.

For the colours I use a small MarkInput helper that sets both background and foreground on every call. Color.Empty hands each property back to the control's default, so I do not have to remember earlier colours or guess what a disabled text box should look like. Because the predicates include the Checked state, switching from the conditional choice to hidden clears the highlight at once, even though the empty text box is still there.

Callers should notice nothing beyond the stricter OK. The constructor that TableElement uses keeps its signature, and a column with complete settings opens with OK available. In EditTextBoxExpression, a result made only of spaces now becomes an empty string as well, where previously only a bare "=" did; the shared predicate makes that follow naturally. The Hidden flag stays alone when an expression is written, exactly as today, because that is a separate question from incomplete input.

A test should build the dialog for a column and check OK and the colours in turn: conditional with "", with "=", and with "= 1"; toggle checked with an empty name, a blank name, a candidate and an unknown name. Only the complete combinations should enable OK, and the unknown name should enable it while showing the different text colour. It should also load a column whose toggle item is a candidate and confirm that the name is not coloured, which pins the final call in LoadData. Last, unchecking the toggle while its name is empty should enable OK again and disable the caption together with the combo box.

@@ -5,6 +5,9 @@
  * using the data set text. It also fills the list of toggle candidates. The expression button
  * opens EditExpression on the text box. When the form closes with OK, SaveData converts the text
  * back and writes it to the column, and then the document refreshes its toggle items.
+ * OK is available only while every chosen option has its input: an expression for the conditional
+ * choice, a report item name for the toggle. Missing input is highlighted. A report item name
+ * outside the candidate list is coloured but accepted.
  */
 #region Using directives
 
@@ -87,6 +90,13 @@
 		private void cbVisibilityCanBeToggled_CheckedChanged(object sender, EventArgs e)
 		{
 			cbVisibilityReportItem.Enabled = cbVisibilityCanBeToggled.Checked;
+			lblVisibilityReportItem.Enabled = cbVisibilityCanBeToggled.Checked;
+			UpdateInputState();
+		}
+
+		private void cbVisibilityReportItem_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
 		}
 
 		private void EditTextBoxExpression(TextBox tb)
@@ -108,10 +118,45 @@
 			editExpression.DataSetText = dataSetText;
 			if (editExpression.ShowDialog() == DialogResult.OK)
 			{
-				// A result that trims to just "=" is stored as empty. For example, accepting the
+				// A result without a real expression is stored as empty. For example, accepting the
 				// untouched "= " prompt leaves no expression behind.
-				tb.Text = editExpression.Value.Trim() == "=" ? "" : editExpression.Value;
-			}
+				tb.Text = HasExpression(editExpression.Value) ? editExpression.Value : "";
+			}
+		}
+
+		/// <summary>
+		/// A blank text or a bare "=" does not count as an expression.
+		/// </summary>
+		private static bool HasExpression(string text)
+		{
+			string trimmed = text.Trim();
+			return trimmed != "" && trimmed != "=";
+		}
+
+		/// <summary>
+		/// True while the conditional choice is selected without an expression.
+		/// </summary>
+		private bool IsExpressionMissing()
+		{
+			return rbVisibilityExpression.Checked && !HasExpression(tbVisibilityExpression.Text);
+		}
+
+		/// <summary>
+		/// True while toggling is switched on without naming a report item.
+		/// </summary>
+		private bool IsToggleItemMissing()
+		{
+			return cbVisibilityCanBeToggled.Checked && cbVisibilityReportItem.Text.Trim() == "";
+		}
+
+		/// <summary>
+		/// True while the named report item is not one of the listed candidates.
+		/// </summary>
+		private bool IsToggleItemUnknown()
+		{
+			return cbVisibilityCanBeToggled.Checked
+				&& !IsToggleItemMissing()
+				&& !cbVisibilityReportItem.Items.Contains(cbVisibilityReportItem.Text);
 		}
 
 		private void LoadData()
@@ -148,6 +193,10 @@
 			{
 				cbVisibilityReportItem.Items.Add(item);
 			}
+
+			// The handlers fired above ran before the candidates were listed, so the stored toggle
+			// item has to be checked against the full list once more.
+			UpdateInputState();
 		}
 
 		private void LoadImageResources()
@@ -178,14 +227,38 @@
 		{
 			tbVisibilityExpression.Enabled = rbVisibilityExpression.Checked;
 			btnVisibilityExpression.Enabled = rbVisibilityExpression.Checked;
+			UpdateInputState();
+		}
+
+		private void tbVisibilityExpression_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Highlights the input that a chosen option still lacks and offers OK only when none is
+		/// lacking. An unknown report item name is coloured but does not hold OK back.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			MarkInput(tbVisibilityExpression, IsExpressionMissing(), false);
+			MarkInput(cbVisibilityReportItem, IsToggleItemMissing(), IsToggleItemUnknown());
+
+			btnOK.Enabled = !IsExpressionMissing() && !IsToggleItemMissing();
+		}
+
+		private static void MarkInput(Control input, bool missing, bool unknown)
+		{
+			// Color.Empty gives the control its default colour back.
+			input.BackColor = missing ? SystemColors.Info : Color.Empty;
+			input.ForeColor = unknown ? Color.DarkRed : Color.Empty;
 		}
 
 		private void SaveData()
 		{
-			// If Expression is chosen but the box is empty, control falls to the else branch.
-			// Expression is cleared and Hidden takes rbVisibilityHidden.Checked, which is false
-			// here, so the column ends up visible.
-			if (rbVisibilityExpression.Checked && !string.IsNullOrEmpty(tbVisibilityExpression.Text))
+			// OK is disabled while a chosen option lacks its input, so the choices can be written
+			// as they stand.
+			if (rbVisibilityExpression.Checked)
 			{
 				column.Visibility.Expression = reportLayout.Document.ConvertTexts2Values(dataSetText, tbVisibilityExpression.Text);
 			}
@@ -195,9 +268,8 @@
 				column.Visibility.Hidden = rbVisibilityHidden.Checked;
 			}
 
-			// A toggle item is kept only when the box is checked and a name was entered. Otherwise
-			// it is cleared.
-			if (cbVisibilityCanBeToggled.Checked && !string.IsNullOrEmpty(cbVisibilityReportItem.Text))
+			// A toggle item is kept only when the box is checked. Otherwise it is cleared.
+			if (cbVisibilityCanBeToggled.Checked)
 			{
 				column.Visibility.ToggleItem = cbVisibilityReportItem.Text;
 			}
@@ -288,6 +360,7 @@
 			this.cbVisibilityReportItem.Name = "cbVisibilityReportItem";
 			this.cbVisibilityReportItem.Size = new Size(228, 21);
 			this.cbVisibilityReportItem.TabIndex = 8;
+			this.cbVisibilityReportItem.TextChanged += this.cbVisibilityReportItem_TextChanged;
 			//
 			// lblVisibilityReportItem
 			//
@@ -338,6 +411,7 @@
 			this.tbVisibilityExpression.Name = "tbVisibilityExpression";
 			this.tbVisibilityExpression.Size = new Size(142, 20);
 			this.tbVisibilityExpression.TabIndex = 4;
+			this.tbVisibilityExpression.TextChanged += this.tbVisibilityExpression_TextChanged;
 			//
 			// rbVisibilityExpression
 			//
